An expense only tells its job to refresh the expense totals when the expense's own sell or cost total changes. Changing which job the expense belongs to tells nobody. If a priced expense moves from one job to another, the first job can keep counting it and the second can miss it until some price or quantity is edited. Clearing the job, or linking an already priced expense, has the same gap. Both the job that loses the expense and the job that gains it should bring their totals up to date straight away. Loading expenses from the database must not trigger this.

The job keeps expense totals that have to be refreshed by calling UpdateExpensesTotalAmounts(true). In this class the only place that makes the call is OnChanged, and only when the reported name is the one behind Fields.TotalSellPrice or Fields.TotalCostPrice and Job is not null. The Job setter stores the new reference and, outside loading, calls SetTransactionType(). It never asks any job to recalculate. A change reported as "Job" matches neither name, so OnChanged does not help either.

The result depends on the order of assignments. Take an expense with the default Quantity of 1. If Job is set first and UnitSellPrice = 15m second, the price change reaches OnChanged with a job present and that job refreshes. If UnitSellPrice = 15m comes first and Job second, the price change finds Job null, the link change is ignored, and this class never sends the job a refresh. The same two facts, written in a different order, should not leave the job in a different state.

Moving is worse, because two jobs are involved. Say an expense with a sell total of 15 and a cost total of 10 sits on job A, and someone assigns job B. Today neither job hears of it from the expense, so A may still show the 15 and B may lack it. A later price edit does not repair A, since OnChanged only looks at the current Job, which is B by then. With the new setter, A and B are both asked to refresh as part of the assignment. Assigning null refreshes A alone, and a first link refreshes only the new job.

To do this the setter has to remember the old reference before SetPropertyValue overwrites fJob. I considered catching the "Job" name in OnChanged and using oldValue and newValue, which would keep all the triggers together. The trouble is timing: OnChanged most likely runs inside SetPropertyValue, before the setter has re-derived the type code. If a job's totals ever look at that code, they would be computed from a stale one. Refreshing at the end of the setter avoids the question, since the link and the code are both settled by then.

The refresh belongs behind the same IsLoading check that already protects the type code. While the object is being materialised, the reference going from null to its stored job is not a move, and asking the job to recalculate then could pull in its expenses halfway through a load. Returning early when loading keeps that path as it is now: the reference is stored and nothing else happens.

I compare the previous reference with fJob before refreshing, so assigning the same job again asks for nothing. The type code is a separate matter. Today it is re-derived on every assignment outside loading, even when the job is unchanged, and I leave that alone. Callers create an expense with a job and then an explicit "Z" code in one initialiser, and that order still ends with "Z", because the code is set after the job.

Three call sites now need the same null-tolerant call, so a small private helper takes a job and does nothing for null. OnChanged can use it too, which lets its condition shrink to the two name comparisons and makes the remark about operator precedence unnecessary. Its behaviour is unchanged: a total change without a job still does nothing. The summary on OnChanged and the overview at the top both describe when the job is told, so they need to mention the link as well.

Callers also add expenses through job.Expenses.Add, which probably assigns Job through this setter, so the job may be refreshed once more than before; recalculating a sum twice should be harmless, but it is worth checking in Job. Tests should move a priced expense between two jobs and check both totals, having read them beforehand so that any cached value is exposed. They should also clear the job, and link an expense whose prices are already set.

@@ -3,7 +3,9 @@
  * a contract reference, links to a Job and a Sale, and a parent/children tree of expenses.
  * Assigning a Job or Sale outside loading re-derives the type code, which becomes K when a Sale is
  * set and J when it is not. When the sell or cost totals change, the linked Job is told to update
- * its expense totals. Fields offers typed operands for building criteria over these properties.
+ * its expense totals. Changing the Job link outside loading does the same for the Job that loses
+ * the expense and the Job that gains it.
+ * Fields offers typed operands for building criteria over these properties.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,16 +36,17 @@
 
         /// <summary>
         /// Base handling runs first. After that, only changes reported under the TotalSellPrice or
-        /// TotalCostPrice names, with a Job set, reach the Job. TransactionBase raises those names
-        /// from its Quantity and unit price setters, so editing either one refreshes the Job.
+        /// TotalCostPrice names, with a Job set, reach the Job from here. TransactionBase raises
+        /// those names from its Quantity and unit price setters, so editing either one refreshes
+        /// the Job. A change of the Job link itself is handled in the Job setter, which still
+        /// knows the previous Job.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
-            // In C#, "|" binds tighter than "&&", so the Job null check guards both comparisons.
-            if ((propertyName ?? "") == (Fields.TotalSellPrice.PropertyName ?? "") | (propertyName ?? "") == (Fields.TotalCostPrice.PropertyName ?? "") && Job != null)
-            {
-                Job.UpdateExpensesTotalAmounts(true);
+            if ((propertyName ?? "") == (Fields.TotalSellPrice.PropertyName ?? "") | (propertyName ?? "") == (Fields.TotalCostPrice.PropertyName ?? ""))
+            {
+                RefreshExpenseTotals(Job);
             }
         }
 
@@ -60,11 +63,21 @@
             // is not re-derived while the object is loading.
             set
             {
+                Job previousJob = fJob;
+                SetPropertyValue("Job", ref fJob, value);
+                if (IsLoading)
+                    return;
+
                 // Any code set earlier through TransactionType is replaced here, because
                 // SetTransactionType() with no argument ignores the current value.
-                SetPropertyValue("Job", ref fJob, value);
-                if (!IsLoading)
-                    SetTransactionType();
+                SetTransactionType();
+
+                // Done last, so both jobs recalculate with the link and the code settled.
+                if (previousJob != fJob)
+                {
+                    RefreshExpenseTotals(previousJob);
+                    RefreshExpenseTotals(fJob);
+                }
             }
         }
 
@@ -169,6 +182,16 @@
             Quantity = 1;
         }
 
+        /// <summary>
+        /// Tells the given Job to update its expense totals. Does nothing for null, so an expense
+        /// without a Job, or one that is just gaining or losing it, needs no check by the caller.
+        /// </summary>
+        static void RefreshExpenseTotals(Job job)
+        {
+            if (job != null)
+                job.UpdateExpensesTotalAmounts(true);
+        }
+
         public override string ToString()
         {
             return Code;
